The check that tapping an unfinished farm quest closes the quest panel without claiming anything covers only one setup, planting at 2 of 3, and never confirms which quest it taps. It should also cover planting and harvesting not yet started, and be certain that the intended quest is tapped at the intended progress, so that a regression in either quest is noticed.

The present test prepares a player with the plant counter at 2, opens the quests and taps the first row. It then asserts that the panel is gone, that no dailyQuest_receiveReward request was logged and that QuestsTaken is empty. Its comment says the planting quest is the one being tapped, but nothing in the body establishes that. The first row is whatever the list puts first, and if another unfinished farm quest sat there the three assertions could pass just the same. The case would then say nothing about a quest one short of its goal.

The other gap is breadth. The name speaks of an unfinished farm quest in general, while only one counter at one value is tried. A quest with nothing done yet is just as unfinished, and harvesting is a farm quest too. I want three cases: planting at 2, planting at 0 and harvesting at 0. The body is identical for all of them, so a theory taking the counter name, its value and the quest title fits better than three copied facts. I leave out a partly done harvest, because the harvest goal does not appear in this test and a value chosen here might turn out to be a finished quest.

To pick the row I match its title text and require exactly one match. Keeping the first position and asserting the title there would also expose a wrong row, but it would tie this behaviour to the sort order, which is a different concern and would probably need a different index per case. With a title lookup, a missing or duplicated row fails at once, and a reordering does not. The header comment says the tests index rows by position, which stops being true of this one, so it has to mention the exception.

Take plant at 2. Today the test taps the first row and never reads what it says. With the lookup it finds the row titled 种植作物, checks that its progress text starts with "2/", and only then taps it. For harvest at 0 it finds 收获作物 and expects "0/". I compare only the part before the slash, so the theory needs no goal for each quest. That a row with nothing done still shows its progress in this form is probably so, but it should be confirmed when the cases are run.

After the tap the three existing assertions stay as they are, and I add one more: the server player's counter still equals the value it was prepared with. Being sent off to do the farm work must not itself count as work, and a tap that advanced the counter would slip past the present checks. Since 2 and 0 are both covered for planting, an accidental increment shows up whether or not it would complete the quest.

@@ -2,7 +2,8 @@
  * Checks the daily quest panel, the fertilizer quest panel and the check-in calendar against
  * server players prepared by Game.InHall, whose lambda sets today's counters, taken quests or
  * check-in days before the hall is entered. OpenQuests opens the quest panel and returns its shown
- * rows, and the tests then index those rows by position, so row order is part of what is asserted.
+ * rows. Most tests then index those rows by position, so row order is part of what they assert; the
+ * unfinished farm quest test finds its row by the quest's title instead, whatever the order.
  * Each claim is checked both in the view's text and in the server player's coins, energy or taken
  * lists.
  */
@@ -101,19 +102,27 @@
         }
     }
 
-    [Fact]
-    public void AnUnfinishedFarmQuestIsNotClaimedButClosesThePanelToGoDoIt()
+    // Plant 2 leaves the planting quest one short of 3; the other two cases are not started at all.
+    [Theory]
+    [InlineData("plant", 2, "种植作物")]
+    [InlineData("plant", 0, "种植作物")]
+    [InlineData("harvest", 0, "收获作物")]
+    public void AnUnfinishedFarmQuestIsNotClaimedButClosesThePanelToGoDoIt(string counter, int done, string title)
     {
-        // Plant 2 leaves the planting quest one short of 3, so tapping it closes the panel and
-        // sends no claim.
-        using (var game = Game.InHall(p => p.Today["plant"] = 2))
+        using (var game = Game.InHall(p => p.Today[counter] = done))
         {
-            var rows = OpenQuests(game);
-            game.Click(rows[0], "BG/QuestState");
+            // The row is found by its title, so the quest tapped is surely the one prepared above.
+            var row = OpenQuests(game).Single(r => Game.Text(r, "BG/QuestInfo") == title);
+            Assert.StartsWith(done + "/", Game.Text(row, "BG/ProgressText"));
+
+            // Tapping it closes the panel and sends no claim.
+            game.Click(row, "BG/QuestState");
             game.Frames(1);
             Assert.Null(game.Panel<DailyQuestInfoPanelView>());
             Assert.False(game.Logged("msgtype=dailyQuest_receiveReward"));
             Assert.Empty(game.Player.QuestsTaken);
+            // Being sent to do the quest does not count as doing it.
+            Assert.Equal(done, game.Player.Done(counter));
         }
     }
 
